The upgrade popup only compares three of its seven rows. Maintenance, pollution and criminality get a coloured arrow for the next level. The level, income, population and happiness arrows are switched on but never set, so they keep whatever sprite and rotation they last had. A value that does not change still shows an up arrow, and that arrow is red for the "lower is better" rows. Every row should show whether the upgrade makes it better or worse, and rows that stay the same should show no arrow, so players can judge an upgrade at a glance.

When a next level exists, `SetAssetInfo` turns on every image in `mArrows` in one loop. It then calls `SetArrow` only for `mArrows[2]`, `mArrows[5]` and `mArrows[6]`, the maintenance, pollution and criminality rows, all with `_isNegGood` set to true. The other four arrows are visible but never get a sprite or rotation assigned. They show whatever the prefab or the previous call left behind. For a building whose income rises on upgrade, the income arrow could still point down in red from an earlier building, which is worse than showing nothing.

The index order looks like it follows the field order: level 0, income 1, maintenance 2, population 3, happiness 4, pollution 5, criminality 6. The three existing calls fit that order exactly, so the missing rows are probably 0, 1, 3 and 4. I write this order into the comment on `mArrows` so the layout is stated rather than implied.

The second weakness is in `SetArrow`. `_prev > _next` rotates the arrow down, and everything else rotates it up, including equality. For a row where lower is better, an unchanged value therefore gets a red up arrow. That wrongly suggests a penalty. Take a building whose maintenance stays at 50 from one level to the next: today `mArrows[2]` shows a red arrow pointing up. With the new lines, `SetArrow` sees `_prev == _next` and disables that image, so the row shows no arrow at all.

I hide the arrow on equality rather than adding a third "neutral" sprite. A new public sprite would have to be assigned everywhere the popup is built. The window factory only sets `redArrow` and `greenArrow`, so a new sprite would be null there and render as a blank white image. Disabling the `Image` needs nothing new from callers. It also fits the existing logic, which already disables all arrows at max level. Because the loop re-enables every arrow on each call, `SetArrow` sets `enabled` to true on any real change, so an arrow hidden on one asset comes back correctly for the next.

For the new rows, higher is better in all four cases, so they pass `false` for `_isNegGood`. Income clearly improves when it rises. Population and happiness are treated the same way, since a city builder rewards growth and contentment. The level arrow compares `Level() + 1` with `_nextLevel + 1`, matching the displayed numbers, and always comes out as a green up arrow. That is deliberate: the row should not look blank while every other row is filled in. For example, an income going from 100 to 150 today leaves `mIncome`'s arrow in its stale state. With the new lines it shows the green sprite with zero rotation.

One type issue comes up. `SetArrow` takes `float`, and the existing arguments evidently convert to float. I do not know what `GetIncome`, `GetPeople` or `GetHappiness` return, though `ToString("#,0.##")` works on any numeric type, and `Level()` is an int. If any of them returned double, a float parameter would not compile. I widen the two value parameters to `double`. Int, long and float all convert to double implicitly, so the three existing calls keep compiling. Widening a float to double is exact, so `>` and `==` give the same results as before for those rows.

The equality test is an exact `==` on the widened values. Both sides come from the same getter family for the same asset, so when nothing changes with the level they produce identical numbers. I do not want a tolerance that could hide a genuinely small change.

What stays the same: the max-level path still returns before any next-level work, with all arrows disabled by the loop. Button visibility, the text formats and the upgrade price are untouched. The `mArrows[2]`, `[5]` and `[6]` calls keep their arguments, so a falling maintenance still shows a green down arrow and a rising one a red up arrow. The doc comments on `greenArrow` and `SetArrow` need updating. The old remark that equal values take the else branch and show an up arrow is no longer true, so I remove it. The loop comment should also say that `SetArrow` may hide an unchanged row.

A test should build the popup for an asset with a next level and check several things. Every arrow must carry a sprite. Rising income must give the green sprite at zero rotation. Unchanged maintenance must leave `mArrows[2].enabled` false. A second call with a different asset must re-enable that arrow when its maintenance does change. At max level, all seven arrows must stay disabled.

@@ -12,7 +12,8 @@
 		// arrows
 		public Sprite redArrow;
 		/// <summary>
-		/// Green marks a favourable change, red an unfavourable one.
+		/// Green marks a favourable change, red an unfavourable one. An unchanged value shows no
+		/// arrow at all.
 		/// </summary>
 		public Sprite greenArrow;
 		// game asset name
@@ -31,7 +32,8 @@
 		[SerializeField] Text[] mPolution = new Text[2];
 		// game asset criminality initial & next
 		[SerializeField] Text[] mCriminality = new Text[2];
-		// game arrow images compare values arrows
+		// game arrow images compare values arrows, one per row in the order
+		// level, income, maintenance, population, happiness, pollution, criminality
 		[SerializeField] Image[] mArrows = new Image[7];
 		// button pay
 		[SerializeField] GameObject mPayButton;
@@ -119,7 +121,7 @@
 			mPayButton.SetActive(_nextLevel != -1 ? true : false);
 			mOkButton.SetActive(_nextLevel == -1 ? true : false);
 			mPanelLevelReached.SetActive(_nextLevel == -1 ? true : false);
-			// enable / disable arrows
+			// enable / disable arrows (SetArrow hides the ones whose value does not change)
 			foreach (var _arrow in mArrows)
 				_arrow.enabled = _nextLevel != -1 ? true : false;
 
@@ -141,16 +143,24 @@
 			mPayButton.GetComponentInChildren<Text>().text = "€ " + mGameAsset.GetUpgradeCostByLevel(_nextLevel).ToString("#,0.##");
 			// set asset next level
 			mLevel[1].text = (_nextLevel + 1).ToString();
+			// A higher level is always an improvement.
+			SetArrow(mArrows[0], mGameAsset.Level() + 1, _nextLevel + 1, false);
 			// set asset next income
 			mIncome[1].text = mGameAsset.GetIncomeByLevel(_nextLevel).ToString("#,0.##");
+			// More income is better, so a rise shows green.
+			SetArrow(mArrows[1], mGameAsset.GetIncome(), mGameAsset.GetIncomeByLevel(_nextLevel), false);
 			//  update maintenance costs
 			mMaintenance[1].text = mGameAsset.GetMaintenanceCostByLevel(_nextLevel).ToString("#,0.##");
 			// Lower maintenance is better, hence _isNegGood is true.
 			SetArrow(mArrows[2], mGameAsset.GetMaintenanceCost(), mGameAsset.GetMaintenanceCostByLevel(_nextLevel), true);
 			// set people
 			mPopulation[1].text = mGameAsset.GetPeopleByLevel(_nextLevel).ToString("#,0.##");
+			// More people is better, so a rise shows green.
+			SetArrow(mArrows[3], mGameAsset.GetPeople(), mGameAsset.GetPeopleByLevel(_nextLevel), false);
 			// set happiness
 			mHappiness[1].text = mGameAsset.GetHappinessByLevel(_nextLevel).ToString("#,0.##");
+			// More happiness is better, so a rise shows green.
+			SetArrow(mArrows[4], mGameAsset.GetHappiness(), mGameAsset.GetHappinessByLevel(_nextLevel), false);
 			// set pollution
 			mPolution[1].text = mGameAsset.GetPolutionByLevel(_nextLevel).ToString("#,0.##");
 			// Lower pollution is better, so a drop shows green.
@@ -162,11 +172,20 @@
 		}
 
 		/// <summary>
-		/// The arrow points down (rotated 180) when the value drops and up otherwise. _isNegGood
-		/// swaps which direction is green.
+		/// The arrow points down (rotated 180) when the value drops and up when it rises. _isNegGood
+		/// swaps which direction is green. An unchanged value hides the arrow, since there is nothing
+		/// to compare. Values are taken as double so any numeric stat getter fits.
 		/// </summary>
-		private void SetArrow(Image _ref, float _prev, float _next, bool _isNegGood)
-		{
+		private void SetArrow(Image _ref, double _prev, double _next, bool _isNegGood)
+		{
+			// no change, no arrow
+			if (_prev == _next)
+			{
+				_ref.enabled = false;
+				return;
+			}
+			// a real change is always shown
+			_ref.enabled = true;
 			// set arrow
 			if (_prev > _next)
 			{
@@ -175,7 +194,7 @@
 			}
 			else
 			{
-				// Equal values take this branch too and show an up arrow.
+				// the value rises
 				_ref.rectTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
 				_ref.sprite = _isNegGood ? redArrow : greenArrow;
 			}
